When a pump or outlet-type point has no height and the point next to it has none either, the height is set to 0, even though a known height may lie only one point further along. The same happens when a pump and an outlet-type point are paired and both lack a height. An invented 0 is far from any real level and distorts whatever uses the points afterwards. Such points should take the closest available known height, looking along the line before looking back behind them, and become 0 only when no point has a height. Results that already come from a known height must stay the same.

The weakness is how quickly the present code gives up. HandleNaNFromNeighbor is handed one index to check and one other index, and if the other point is NaN as well it writes 0. The other index is always exactly one step away: Index1 + 1 for a first occurrence and Index2 - 1 for a last one. Nothing beyond that single neighbour is ever consulted.

HandleSmpAndRap has the same gap in another form. When one of the two points has a height, the other copies it, which is sensible. When both are NaN, both become 0, and no third point is looked at, although the pump and the outlet-type point will often sit next to each other with the first measured point right behind them.

A 0 is a poor answer there because it looks like a real height. Once it is written, IsZNaN no longer flags the point, so any later step that fills remaining gaps would probably treat it as measured. For heights some hundreds of metres above zero, that means a false cliff at the end of the line. If no point has a height, 0 remains the only thing left to write, and I want to keep it for exactly that case.

Take five points with SaugPumpe at 0, Auslass at 1 and heights NaN, NaN, 212.4, 212.1, 211.8. The first-occurrence indices are 0 and 1, both heights are NaN, and today both points become 0. With a search that starts at point 0 and moves inwards, point 1 is skipped because it is NaN, point 2 supplies 212.4, and both points of the pair receive 212.4.

The mirrored case is a lone SaugPumpe at the final index of four points with heights 98.5, 98.2, NaN, NaN. The single index is moved to Index2, giving (-1, 3), and point 2 is asked for a height. It is NaN, so point 3 becomes 0 now. Walking on towards the start finds 98.2 at point 1, and point 3 takes that. Point 2 is an ordinary point in this example and keeps its NaN, as it does today.

The direction needs care. Today a first occurrence looks forwards and a last occurrence looks backwards, so I keep that as the preferred direction and express it as a step of 1 or -1. The first point examined is then the very neighbour used today, which means that a lone point with a known neighbour gets the same value as before. Only outcomes that were an invented 0 can change.

Searching inwards alone is not quite enough. A first occurrence need not sit at index 0. With one Lichtraum at 2 in four points and heights 40, NaN, NaN, NaN, the inward search sees only point 3 and finds nothing, while 40 waits at point 0. So after an unsuccessful inward search I look the other way from the same start. Today this input gives 0 at point 2; it should give 40.

I considered picking the closest known height by index distance, regardless of side. That would alter results that are fine today: a point whose two neighbours are both known would need a tie rule, and a forward neighbour could lose its priority. Inwards first, outwards only as a fallback, is easier to explain and leaves existing good results alone. The price is that a distant inward height beats an adjacent outward one, which I accept because the inward side is already the one the code trusts.

For a pair with two NaN heights I want one shared value, because the pair is already treated as having one height: each copies the other. Two independent searches could give the two points different values whenever a known point lies between them. I start from the outer of the two, which is the smaller index for the first occurrences and the larger for the last. That way points between them count too, and the order of pump and outlet does not influence the result.

The two calls run one after the other, so the second can read heights the first has just written. That is harmless as long as the first never writes a 0 that hides a real height. Since the search covers both directions from its start, it visits every other point, and it can only come back empty when all of them are NaN. If the first call writes 0, no known height exists anywhere, and the second call reaching that 0 gives the same answer it would reach on its own. This is a second reason for the outward fallback: without it, the last occurrence in a longer version of the Lichtraum example could meet an invented 0 before it met the real 40.

DetermineHeightsFromNeighbours currently spells out the same decision twice, once for the first occurrences and once for the last, differing only in the index and in the sign of the neighbour offset. Once the direction is a parameter, both halves become one method called with 1 and with -1. I prefer that to adding the search to four separate branches, where a wrong sign would be easy to miss. The -1 marker keeps its meaning: a kind with index -1 does not take part, and if neither kind occurs nothing is written.

Bounds need no special comments any more. The search loop checks both ends of the array itself, so it does not matter whether the starting index is the first or the last. The early return for fewer than two points was justified by keeping neighbour indices in range; that reason disappears, but I keep the return, because a lone point with NaN is left untouched today and should not suddenly become 0. Its comment has to state that reason instead, and the comments that speak of a predecessor, a successor or an inner neighbour have to describe the search.

The class is registered as a singleton for ISmpRapHeightDeterminator, so I keep everything in parameters and locals and add no fields. The public method keeps its signature and still changes the array in place. Cost is not a concern: each of the two calls makes at most one pass over the other points, and normally stops at the first neighbour.

Tests should pin the three examples above, with 212.4 for both paired points, 98.2 for the final pump and 40 for the lone Lichtraum. Beside them belong the guards: an array of only NaN heights still gives 0 at the handled points, a known neighbour still wins, a pair with one known height still copies it, and two known heights stay as they are. A pair at the end with a known height between its two points is worth adding too, once with the pump outside and once with the outlet outside, because it exercises both the choice of the outer index and the negative step.

@@ -2,8 +2,9 @@
  * Fills NaN heights of sewage points from neighbouring points, changing the array in place. It
  * records the first and last index of points with attribute SaugPumpe and of points with Auslass,
  * Lichtraum or Abruchkante, then fills the first-occurrence pair and the last-occurrence pair.
- * Where both kinds occur in a pair, they take each other's height. Otherwise the single point
- * takes the height of its inner neighbour. If no usable height is found, the height becomes 0.
+ * Where both kinds occur in a pair, they take each other's height. For a single point, or where
+ * both heights of a pair are NaN, the nearest known height is searched, inwards first and then
+ * outwards. Only if no point has a known height does the height become 0.
  */
 using System;
 using MIRAVEL.Common.Interface;
@@ -65,8 +66,7 @@
                 throw new ArgumentNullException("aPoints");
             }
 
-            // Returning early for fewer than two points keeps every neighbour index used later
-            // inside the array.
+            // A single point has no other point to take a height from, so it is left as it is.
             if (aPoints.Length < 2)
             {
                 return;
@@ -117,9 +117,10 @@
         }
 
         /// <summary>
-        /// A single occurrence at the final index is moved to Index2, so it is filled from its
-        /// predecessor; a single occurrence elsewhere stays in Index1 and is filled from its
-        /// successor. For four points with one match at 3, (3, -1) becomes (-1, 3).
+        /// A single occurrence at the final index is moved to Index2, so its height is searched
+        /// among its predecessors; a single occurrence elsewhere stays in Index1 and its height is
+        /// searched among its successors first. For four points with one match at 3, (3, -1)
+        /// becomes (-1, 3).
         /// </summary>
         private void HandleOneIndexOnly(IndexPair aIndexPair, int aNumberOfPoints)
         {
@@ -136,74 +137,78 @@
                                                     SmpRapIndices aSmpRapIndices)
         {
             // Example: five points with SaugPumpe only at 0 and matching RAP attributes at 1 and 4
-            // give (0, -1) and (1, 4); the first block pairs points 0 and 1, and the second fills
-            // point 4 from point 3.
-            bool isSmp1 = aSmpRapIndices.SmpIndices.Index1 > -1;
-            bool isRap1 = aSmpRapIndices.RapIndices.Index1 > -1;
-            bool isSmp2 = aSmpRapIndices.SmpIndices.Index2 > -1;
-            bool isRap2 = aSmpRapIndices.RapIndices.Index2 > -1;
-
-            if (isSmp1)
-            {
-                if (isRap1)
-                {
-                    HandleSmpAndRap(aPoints, aSmpRapIndices.SmpIndices.Index1, aSmpRapIndices.RapIndices.Index1);
-                }
-                else
-                {
-                    // Index1 + 1 is in range, because a first occurrence at the final index would
-                    // have been moved to Index2.
-                    HandleNaNFromNeighbor(aPoints, aSmpRapIndices.SmpIndices.Index1, aSmpRapIndices.SmpIndices.Index1 + 1);
-                }
-            }
-            else if (isRap1)
-            {
-                HandleNaNFromNeighbor(aPoints, aSmpRapIndices.RapIndices.Index1, aSmpRapIndices.RapIndices.Index1 + 1);
-            }
-
-            if (isSmp2)
-            {
-                if (isRap2)
-                {
-                    HandleSmpAndRap(aPoints, aSmpRapIndices.SmpIndices.Index2, aSmpRapIndices.RapIndices.Index2);
-                }
-                else
-                {
-                    // Index2 - 1 is in range, because Index2 is either above Index1 or the final
-                    // index of an array with at least two points.
-                    HandleNaNFromNeighbor(aPoints, aSmpRapIndices.SmpIndices.Index2, aSmpRapIndices.SmpIndices.Index2 - 1);
-                }
-            }
-            else if (isRap2)
-            {
-                HandleNaNFromNeighbor(aPoints, aSmpRapIndices.RapIndices.Index2, aSmpRapIndices.RapIndices.Index2 - 1);
-            }
-        }
-
-        /// <summary>
-        /// Only a NaN height is replaced, by the neighbour's height or by 0 when the neighbour is
-        /// NaN too.
-        /// </summary>
-        private void HandleNaNFromNeighbor(IPoint3DWithPointAttributeSewage[] aPoints, int aIndexToCheck, int aIndexOther)
+            // give (0, -1) and (1, 4); the first call pairs points 0 and 1, and the second fills
+            // point 4 from the nearest known height before it.
+            DetermineHeightsForOccurrence(aPoints, aSmpRapIndices.SmpIndices.Index1, aSmpRapIndices.RapIndices.Index1, 1);
+            DetermineHeightsForOccurrence(aPoints, aSmpRapIndices.SmpIndices.Index2, aSmpRapIndices.RapIndices.Index2, -1);
+        }
+
+        /// <summary>
+        /// Handles the first or the last occurrence of both kinds; an index of -1 means that the
+        /// kind does not take part. aInwardStep is 1 for the first and -1 for the last occurrence.
+        /// </summary>
+        private void DetermineHeightsForOccurrence(IPoint3DWithPointAttributeSewage[] aPoints, int aIndexSmp,
+                                                   int aIndexRap, int aInwardStep)
+        {
+            bool isSmp = aIndexSmp > -1;
+            bool isRap = aIndexRap > -1;
+
+            if (isSmp && isRap)
+            {
+                HandleSmpAndRap(aPoints, aIndexSmp, aIndexRap, aInwardStep);
+            }
+            else if (isSmp)
+            {
+                HandleNaNFromNearestHeight(aPoints, aIndexSmp, aInwardStep);
+            }
+            else if (isRap)
+            {
+                HandleNaNFromNearestHeight(aPoints, aIndexRap, aInwardStep);
+            }
+        }
+
+        /// <summary>
+        /// Only a NaN height is replaced, by the nearest known height or by 0 when no point has
+        /// one.
+        /// </summary>
+        private void HandleNaNFromNearestHeight(IPoint3DWithPointAttributeSewage[] aPoints, int aIndexToCheck, int aInwardStep)
         {
             if (IsZNaN(aPoints[aIndexToCheck]))
             {
-                if (!IsZNaN(aPoints[aIndexOther]))
-                {
-                    aPoints[aIndexToCheck].Z = aPoints[aIndexOther].Z;
-                }
-                else
-                {
-                    aPoints[aIndexToCheck].Z = 0;
-                }
-            }
-        }
-
-        /// <summary>
-        /// A NaN height copies the other point's height, two NaN heights both become 0, and two
-        /// known heights are kept.
-        /// </summary>
-        private void HandleSmpAndRap(IPoint3DWithPointAttributeSewage[] aPoints, int aIndexSmp, int aIndexRap)
+                int indexKnown = FindNearestKnownHeight(aPoints, aIndexToCheck, aInwardStep);
+                aPoints[aIndexToCheck].Z = indexKnown > -1 ? aPoints[indexKnown].Z : 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the nearest known height inwards of aStartIndex, otherwise of the
+        /// nearest one outwards, or -1 if all other points are NaN.
+        /// </summary>
+        private int FindNearestKnownHeight(IPoint3DWithPointAttributeSewage[] aPoints, int aStartIndex, int aInwardStep)
+        {
+            int result = FindKnownHeightInDirection(aPoints, aStartIndex, aInwardStep);
+
+            return result > -1 ? result : FindKnownHeightInDirection(aPoints, aStartIndex, -aInwardStep);
+        }
+
+        private int FindKnownHeightInDirection(IPoint3DWithPointAttributeSewage[] aPoints, int aStartIndex, int aStep)
+        {
+            for (int i = aStartIndex + aStep; i > -1 && i < aPoints.Length; i += aStep)
+            {
+                if (!IsZNaN(aPoints[i]))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// A NaN height copies the other point's height, two NaN heights both take the known height
+        /// nearest to the outer point, and two known heights are kept.
+        /// </summary>
+        private void HandleSmpAndRap(IPoint3DWithPointAttributeSewage[] aPoints, int aIndexSmp, int aIndexRap, int aInwardStep)
         {
             bool isZNaNSmp = IsZNaN(aPoints[aIndexSmp]);
             bool isZNaNRap = IsZNaN(aPoints[aIndexRap]);
@@ -212,8 +217,14 @@
             {
                 if (isZNaNRap)
                 {
-                    aPoints[aIndexSmp].Z = 0;
-                    aPoints[aIndexRap].Z = 0;
+                    // Starting at the outer point also covers the points between the two.
+                    int indexOuter = aInwardStep > 0
+                                         ? Math.Min(aIndexSmp, aIndexRap)
+                                         : Math.Max(aIndexSmp, aIndexRap);
+
+                    HandleNaNFromNearestHeight(aPoints, indexOuter, aInwardStep);
+                    aPoints[aIndexSmp].Z = aPoints[indexOuter].Z;
+                    aPoints[aIndexRap].Z = aPoints[indexOuter].Z;
                 }
                 else
                 {
